While a pomodoro or break is counting down, the phone's normal screen timeout turns the display off. The user then has to wake the phone to see the remaining time. The timer screen should stay awake while the timer is actively running, and sleep normally again once it is paused or idle.

The activity refreshes everything through Update. That runs from button taps, from OnResume, and from every service event, which is moved onto the UI thread with RunOnUiThread. Update copies the counters and progress onto the views and sets each button's visibility from the view model. Nothing in it touches the window, so the display follows the system timeout even while seconds tick by on screen. For a countdown screen that the user wants to glance at, that is the gap.

The cleanest signal for "actively running" already exists: viewModel.PauseVisible. The pause button is probably offered only while a period is counting down, and not while it is paused or idle. Tying the window flag to that same state keeps the decision in one spot, next to the other visibility updates. Any refresh path then corrects it. I considered StopVisible, but stop is probably offered while paused too, and there is no reason to keep the screen lit for a paused timer. Holding a wake lock in the service would be heavier, and it would also keep the device awake with the activity off screen. The window flag WindowManagerFlags.KeepScreenOn applies only while this activity is in front, which is exactly the scope wanted. It lives in Android.Views, which is already imported.

Edge cases: the click handlers call Update right after StartService, before the service has handled the intent. The flag may therefore lag one step. The next StatusChanged, SecondPassed, Completed or Stopped event brings it in line, because those events also go through Update. All window changes happen inside Update, which always runs on the UI thread, as the window requires. The flag belongs to the activity's window, so it lapses when the activity finishes.

Example: a running pomodoro has PauseVisible true. Today the screen dims after the system timeout. With the new code, Update adds KeepScreenOn and the counters stay visible. After pause, PauseVisible is false, so the flag is cleared and the screen times out normally. A test should pin down both transitions.

@@ -86,6 +86,22 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Keeps the display awake while a period is counting down (the pause button is offered), so
+		/// the counters stay readable at a glance; the flag is cleared once the timer is paused or idle.
+		/// </summary>
+		void KeepScreenOn(bool keepOn)
+		{
+			if (keepOn)
+			{
+				Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+			}
+			else
+			{
+				Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+			}
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -115,6 +131,8 @@
 			Show(interruptionButton, viewModel.InteruptionVisible);
 			Show(workIndicatorTextView, viewModel.WorkIndicatorVisible);
 			Show(breakIndicatorTextView, viewModel.BreakIndicatorVisible);
+
+			KeepScreenOn(viewModel.PauseVisible);
 		}
 
 		static void Show(View view, bool visible)
